A LatLng can hold and compare a coordinate, but it cannot answer any geographic question about it. Callers who want "how far apart are these two points", "which way do I head" or "the point 500 m north of here" must either work it out themselves or nudge raw degrees, as the tests do with Centre.Lat + 0.001. A fixed offset in degrees covers a different ground distance at every latitude. The struct should offer great-circle distance in meters, initial bearing, and a destination for a given bearing and distance. The antimeridian must be handled correctly, so 170 to -170 is a 20° span, not 340°.

Today the struct stores a clamped latitude and a wrapped longitude and offers ToString, an epsilon-based Equals, GetHashCode and the Unity serialization callbacks. Nothing in it relates two coordinates geographically. The only notion of "closeness" is Equals, which compares each axis in degrees with a tolerance of 1e-7. Its own comment admits that 180 and -180 differ by 360 there, so they compare unequal, even though the longitude tooltip says both are the antimeridian. Anyone who needs a real distance or direction has to write spherical trigonometry outside the type, and the tests move the origin by adding 0.001 to a latitude.

What I want to add is the small set of great-circle operations that belong to a coordinate type. The first is distance to another LatLng in meters. The second is the initial bearing towards another LatLng in degrees clockwise from north. The third is the point reached by travelling a given distance on a given bearing. All three rest on a spherical Earth model. I'm choosing a sphere rather than an ellipsoid because the rest of the program works with a spherical Mercator projection. The MercatorScale computation divides by cos of the floating-origin latitude, which is the spherical Mercator scale factor. An ellipsoidal solver such as Vincenty's would also be iterative, add far more code and be more precise than anything here needs.

For the radius I'm using the mean Earth radius, 6371008.8 m, as a public constant so callers can see exactly what the methods assume and scale results if they want. The Mercator code probably has its own equatorial radius for projection. I'm not trying to share that value, because for distances measured along the surface the mean radius gives a smaller worst-case error than the equatorial one. The doc comment on the constant says it only drives the great-circle methods.

For distance I'm using the haversine form, not the spherical law of cosines. The law of cosines takes an acos of a value very close to 1 for nearby points, and that loses precision badly at the scales this SDK cares about, such as the 0.001° moves in the tests. The haversine term a can drift a hair outside [0, 1] from rounding when points are nearly antipodal. I clamp it with MathsUtils.Clamp, which the file already calls with doubles in the same way, before taking square roots. I also compute the central angle with atan2 of sqrt(a) and sqrt(1 − a), which stays well-behaved at both ends. The central angle lives in a private helper so a later addition, such as interpolation along the path, can reuse it.

Wrapping comes for free from the maths. The difference in longitude enters only through the sine of half of it, squared. A 340° difference therefore gives exactly the same term as a 20° one. For (0, 170) to (0, -170), the longitude difference is -340°, so the half-angle is -170°, and sin²(-170°) equals sin²(10°), about 0.030154. The central angle comes out at 20°, and the distance is 20 × 111195.08 m, about 2223901.6 m. For 180 against -180 the half-angle is -180°, whose sine is rounding noise, so the distance is essentially zero. That is the geographically correct answer, and it is the one Equals cannot give.

A simpler check is (0, 0) to (0, 1). Today there is no way to ask for this at all. With the new method, a = sin²(0.5°), the central angle is 1° = 0.0174533 rad, and the distance is about 111195.08 m. At latitude 60° the same one-degree longitude step gives roughly half of that. This is exactly why nudging degrees is a poor substitute for asking for meters.

The bearing uses the standard atan2 formula. Its y term is sin(Δlng)·cos(lat2). Its x term is cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(Δlng). Atan2 returns a value in [-180°, 180°], and I normalise it to [0, 360) with (bearing + 360) % 360. A tiny negative result such as -1e-15 rounds to 360 when 360 is added, and the modulo then turns that into 0, so the upper bound really is exclusive. Again the longitude only appears inside sin and cos, so wrap is handled. For (0, 0) to (0, 1), y = sin(1°) and x = 0, so the bearing is 90°, due east as expected.

If both points coincide, y and x are both 0. Math.Atan2(0, 0) is 0 in .NET, so the bearing is 0. I'll document that coincident points give 0 rather than calling the result meaningful. For exactly antipodal points every direction is a great circle and the result is whatever rounding produces. I'll say in the documentation that the value is arbitrary there, rather than pretending otherwise.

The destination method works in radians. It computes sin(lat2) from the starting latitude, the angular distance (distance / radius) and the bearing, and clamps that before Asin for the same rounding reason as above. It then adds an atan2-derived longitude change. The result goes through the public constructor, which already calls ConstrainLatLng. That means I don't need any wrapping logic of my own, and the returned value obeys the same invariants as every other LatLng.

For example, start at (0, 179.5) with bearing 90° and 111195.08 m. The angular distance is 1°, the latitude stays at essentially 0, and the raw longitude becomes 180.5°. The constructor then wraps that through MathsUtils.Wrap, which per the tooltip should give -179.5. Negative distances simply travel backwards along the bearing, and bearings outside [0, 360) work because they only enter through sin and cos.

One subtlety is the pole. At latitude ±90 the initial bearing towards anything is degenerate. cos(lat1) is about 6e-17 rather than exactly 0, so the bearing formula returns some direction dominated by the longitude stored at the pole. Destination from a pole still lands at the right latitude, but its longitude follows the stored value and the bearing. That is the usual convention for this formula and I'll leave it undocumented beyond the general spherical remark.

Nothing about storage changes. The new members are constants and methods, so Unity's serializer still sees only _Lat and _Lng. OnBeforeSerialize and OnAfterDeserialize stay as they are, and saved scenes and MapPreviewOptions.Location keep working. The degree/radian factors are private consts built from Math.PI, which is a compile-time constant. Every existing caller keeps its current results, because Equals, GetHashCode and ToString are unchanged. I'll only extend the Equals comment so it notes that the distance method, unlike Equals, sees 180 and -180 as the same place. I'll also add a remarks block on the struct summary pointing at the spherical model.

Tests should pin down several values. Distance from (0, 0) to (0, 1) should be about 111195 m. Distance across the antimeridian between 170 and -170 should be about 2223902 m. The distance from 180 to -180 should be near 0. A point's distance to itself should be exactly 0. The bearing to due east should be 90, to due north 0 and to due south 180, and no result should ever be 360. Round-tripping DestinationPoint followed by DistanceTo and InitialBearingTo should return the requested distance and bearing within a small tolerance, including a case that wraps past 180. The floating-origin tests could then move the origin by a number of meters instead of a fraction of a degree, but that belongs in the test files, not here.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Represents a geographic coordinate comprising latitude and longitude.
     /// </summary>
+    /// <remarks>
+    /// The great-circle helpers (<see cref="DistanceTo"/>, <see cref="InitialBearingTo"/> and
+    /// <see cref="DestinationPoint"/>) model the Earth as a sphere of radius
+    /// <see cref="EarthRadiusMeters"/>.
+    /// </remarks>
     [Serializable]
     public struct LatLng : IEquatable<LatLng>, ISerializationCallbackReceiver
     {
         // Epsilon determines how close two doubles must be to be considered equal.
         private const double Epsilon = 1e-07;
 
+        // Factors for converting between degrees and radians.
+        private const double DegreesToRadians = Math.PI / 180.0;
+        private const double RadiansToDegrees = 180.0 / Math.PI;
+
         /// <summary>
         /// These are the bounds used by ConstrainLatLng: latitude is clamped and longitude is
         /// wrapped.
@@ -23,6 +32,12 @@
         public const double MaxLat = 90;
         public const double MinLng = -180;
         public const double MaxLng = 180;
+
+        /// <summary>
+        /// Mean radius of the Earth in meters. Only the great-circle methods of this struct use it;
+        /// they treat the Earth as a sphere of this radius.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371008.8;
 
         // Backing field for Lat.
         [SerializeField]
@@ -73,6 +88,19 @@
         }
 
         /// <summary>
+        /// Calculates the great-circle distance to another coordinate using the haversine formula.
+        /// </summary>
+        /// <remarks>Longitudes on either side of the antimeridian are handled correctly, so the
+        /// distance from 170 to -170 spans 20 degrees of longitude, not 340.</remarks>
+        /// <param name="other">The coordinate to measure to.</param>
+        /// <returns>The distance in meters along the surface of a sphere of radius
+        /// <see cref="EarthRadiusMeters"/>.</returns>
+        public double DistanceTo(LatLng other)
+        {
+            return CentralAngleTo(other) * EarthRadiusMeters;
+        }
+
+        /// <summary>
         /// Ensure that lat and lng are valid.
         /// </summary>
         /// <remarks>This method also gets called after deserialization.</remarks>
@@ -85,12 +113,58 @@
         }
 
         /// <summary>
+        /// Calculates the initial bearing of the great-circle path from this coordinate to another.
+        /// </summary>
+        /// <remarks>The bearing generally changes along a great circle; this is the heading at the
+        /// start. Coincident coordinates give 0, and the result is arbitrary for antipodal
+        /// coordinates.</remarks>
+        /// <param name="other">The coordinate to head towards.</param>
+        /// <returns>Bearing in degrees clockwise from north, in the half-open interval
+        /// [0, 360).</returns>
+        public double InitialBearingTo(LatLng other)
+        {
+            double lat1 = Lat * DegreesToRadians;
+            double lat2 = other.Lat * DegreesToRadians;
+            double dLng = (other.Lng - Lng) * DegreesToRadians;
+            double y = Math.Sin(dLng) * Math.Cos(lat2);
+            double x = (Math.Cos(lat1) * Math.Sin(lat2))
+                - (Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng));
+            double bearing = Math.Atan2(y, x) * RadiansToDegrees;
+            return (bearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
         /// Serves as a string representation of this struct.
         /// </summary>
         /// <returns>The string representation of this struct.</returns>
         public override string ToString()
         {
             return string.Format("({0}, {1})", Lat, Lng);
+        }
+
+        /// <summary>
+        /// Calculates the coordinate reached by travelling along a great circle from this
+        /// coordinate.
+        /// </summary>
+        /// <param name="bearingDegrees">Initial bearing in degrees clockwise from north.</param>
+        /// <param name="distanceMeters">Distance to travel in meters. Negative values travel in
+        /// the opposite direction.</param>
+        /// <returns>The destination, constrained like every other <see cref="LatLng"/>.</returns>
+        public LatLng DestinationPoint(double bearingDegrees, double distanceMeters)
+        {
+            double angular = distanceMeters / EarthRadiusMeters;
+            double bearing = bearingDegrees * DegreesToRadians;
+            double lat1 = Lat * DegreesToRadians;
+            double lng1 = Lng * DegreesToRadians;
+            double sinLat2 = (Math.Sin(lat1) * Math.Cos(angular))
+                + (Math.Cos(lat1) * Math.Sin(angular) * Math.Cos(bearing));
+            double lat2 = Math.Asin(MathsUtils.Clamp(sinLat2, -1.0, 1.0));
+            double lng2 = lng1 + Math.Atan2(
+                Math.Sin(bearing) * Math.Sin(angular) * Math.Cos(lat1),
+                Math.Cos(angular) - (Math.Sin(lat1) * Math.Sin(lat2)));
+
+            // The constructor clamps the latitude and wraps the longitude back into range.
+            return new LatLng(lat2 * RadiansToDegrees, lng2 * RadiansToDegrees);
         }
 
         /// <summary>
@@ -102,7 +176,7 @@
         public bool Equals(LatLng other)
         {
             // The tolerance is 1e-7 degrees per axis. 180 and -180 differ by 360 here, so they
-            // compare unequal.
+            // compare unequal, even though DistanceTo reports (practically) zero between them.
             return Math.Abs(other.Lat - Lat) < Epsilon && Math.Abs(other.Lng - Lng) < Epsilon;
         }
 
@@ -142,5 +216,23 @@
             // again here.
             ConstrainLatLng();
         }
+
+        /// <summary>
+        /// Calculates the angle in radians subtended at the centre of the Earth by this coordinate
+        /// and another, using the haversine formula.
+        /// </summary>
+        private double CentralAngleTo(LatLng other)
+        {
+            double lat1 = Lat * DegreesToRadians;
+            double lat2 = other.Lat * DegreesToRadians;
+            double sinHalfDLat = Math.Sin((lat2 - lat1) / 2.0);
+            double sinHalfDLng = Math.Sin((other.Lng - Lng) * DegreesToRadians / 2.0);
+            double a = (sinHalfDLat * sinHalfDLat)
+                + (Math.Cos(lat1) * Math.Cos(lat2) * sinHalfDLng * sinHalfDLng);
+
+            // Rounding can push a slightly outside [0, 1] for nearly antipodal coordinates.
+            a = MathsUtils.Clamp(a, 0.0, 1.0);
+            return 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+        }
     }
 }
